Both automatic backups write straight to the file that others rely on. If zipping the day's archive breaks off halfway, a truncated archive keeps the day's name, counts as already made and can be uploaded. If the supervision-code dump fails, the last good MonCode.bak, which the login restores, may already be spoilt. A file under either final name should always be a complete one: a failed run leaves no archive for the day and keeps the previous MonCode.bak. Leftovers from an interrupted run must not get into a new archive. Errors raised while making MonCode.bak should be logged as the archive's are, not reach the caller.

The archive step hands ZipFile.CreateFromDirectory the final path, zipFileName. That call creates the file first and fills it entry by entry, so a full disk or a locked dump halfway through throws and leaves a truncated file under the real name. The catch deals with the exception, but nothing there takes the broken file away. The method's own summary says an archive already made today stays, so the broken one passes for the day's backup from then on.

MonCode.bak has the same weakness in a worse form. DataBaseControl.Backup gets the path of the live file, and its result is ignored. The dump probably writes over the file from the start, so a lost connection costs the previous good copy as well as the new one. The class comment says the login restores this file, so a half-written copy is more than a missing backup. The tray form calls both methods, the archive first.

The cause is shared: the final name appears before the content is finished. I want one small helper, WriteComplete, that has the content written under a .part name beside the target and gives it the real name only when the writer reports success. Checking the zip afterwards, or deleting it in the catch, would cover exceptions but not a process killed midway, and neither would bring back an overwritten MonCode.bak.

The .part file has to sit in the same folder as the target. tmpDir looks like a ready place, but it is under Path.GetTempPath(), which may be on another drive, and a move between drives is a copy that can itself stop halfway. Within one folder it is a rename. When the target exists I use File.Replace, so there is no moment in which the old MonCode.bak is gone and the new one is not yet there; otherwise File.Move is enough.

Take a company code of ABC on 1 March 2024, with the disk filling up during zipping. Under the present lines ABC_20240301.rar is left truncated, and a later run that day regards it as made. Under the new lines the partial content is in ABC_20240301.rar.part, the exception passes through the helper's finally, which deletes that file, and the existing catch logs it. No ABC_20240301.rar exists, so the next run starts again. For the relations, if Backup returns false, MonCode.bak now keeps yesterday's content, because only MonCode.bak.part was written and then deleted.

An interrupted run leaves two kinds of debris. CreateFromDirectory refuses a destination that already exists, so the helper deletes an old .part file before writing. The temporary folder is named after the day's archive, so a second run on the same day would find the first one's dumps in it. Those of tables that still exist would probably just be overwritten, but a table dropped in between would be zipped along with the rest. Emptying the folder first settles that. A .part archive from a killed run on an earlier day does stay behind, since its name carries that date; it is clutter but never mistaken for a backup.

AutobyMonCodeTable now does file work of its own that can throw, for instance when MonCode.bak is open elsewhere during the replacement. It has no handler today, so I give it the same one the archive has, with its own message. The caller will notice that an exception from the dump is now logged and no longer reaches it. The folder is also created up front, because File.Delete throws when the directory is missing, even though it accepts a missing file.

I still rely on Backup's return value to mean that the dump is whole. It has to be checked that it returns false when mysqldump itself fails; if it reports success for a cut-off dump, the helper will publish it. I do not want to guess from the size or the last line of the file, since that depends on the dump options. It is also worth checking that Backup accepts the .part ending, though it already takes both .sql and .bak.

Tests should pin down the helper's outcomes through the two public methods: a failed dump leaves an existing MonCode.bak byte for byte the same, a successful one replaces it, and a first run creates folder and file. For the archive, a failure while zipping must leave neither the .rar nor the .part, and a stray .sql placed in the temporary folder beforehand must not turn up in the result.

@@ -13,11 +13,13 @@
     /// 自动备份: the day's table-by-table archive that the tray form uploads by FTP
     /// (backup path\EntpCode_yyyyMMdd.rar, one .sql a table, as DataBaseControl.RestoreTables reads it),
     /// and the supervision-code relations as MonCode.bak, the file the login restores.
+    /// Either file gets its final name only once it is complete.
     /// </summary>
     public static class AutoBackup
     {
         /// <summary>
-        /// 按表备份 every table into today's archive; an archive already made today stays
+        /// 按表备份 every table into today's archive; an archive already made today stays,
+        /// a run that fails leaves none, so that the next one tries again
         /// </summary>
         public static void AutoDBBackUpbyTable()
         {
@@ -29,6 +31,11 @@
             string tmpDir = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(zipFileName));
             try
             {
+                // a run cut short may have left dumps of tables that are gone by now
+                if (Directory.Exists(tmpDir))
+                {
+                    Directory.Delete(tmpDir, true);
+                }
                 Directory.CreateDirectory(tmpDir);
                 DbConst db = DbConst.GetInstance();
                 foreach (DataRow row in DBHelper.GetDataTable("show tables").Rows)
@@ -40,7 +47,11 @@
                         return;
                     }
                 }
-                ZipFile.CreateFromDirectory(tmpDir, zipFileName);
+                WriteComplete(zipFileName, partFile =>
+                {
+                    ZipFile.CreateFromDirectory(tmpDir, partFile);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -62,7 +73,46 @@
         {
             DbConst db = DbConst.GetInstance();
             string dir = Path.Combine(BackupPath(), "监管码关联关系");
-            DataBaseControl.Backup(Path.Combine(dir, "MonCode.bak"), db.HostName, db.DbName + " jxc_b_moncodemap", db.DbName);
+            try
+            {
+                Directory.CreateDirectory(dir);
+                WriteComplete(Path.Combine(dir, "MonCode.bak"), partFile =>
+                    DataBaseControl.Backup(partFile, db.HostName, db.DbName + " jxc_b_moncodemap", db.DbName));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogErrorBy("Evsatra.DataTransfer", "监管码关联关系备份失败", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Has a file written under a .part name beside its final one and renames it only when
+        /// write reports success; otherwise a file already bearing the final name stays as it was
+        /// </summary>
+        private static void WriteComplete(string fileName, Func<string, bool> write)
+        {
+            string partFile = fileName + ".part";
+            // left by a run that was cut short
+            File.Delete(partFile);
+            try
+            {
+                if (!write(partFile))
+                {
+                    return;
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partFile, fileName, null);
+                }
+                else
+                {
+                    File.Move(partFile, fileName);
+                }
+            }
+            finally
+            {
+                File.Delete(partFile);
+            }
         }
 
         //JXC_S_DBBackConfig.AutoBackupPath, else Backup beside the program (as the form's upload reads it)
